Refunding a gift card or membership takes two separate calls: one to preview the amount, one to carry it out. Nothing ties the two together. The second call refunds whatever the server then allows up to the caller's maximum, even if the cashier agreed to a different figure. We want a single operation that gets the quote, lets the caller ask for agreement, and then refunds no more than the agreed amount. It must report whether nothing was due, the cashier declined, or money was refunded, and any shortfall. The existing refund call must keep behaving as it does.

CloseAsync handles both halves of a refund and returns the same StoredValueRefundQuote for each. With preview on, RefundableMinor is what could be refunded; with preview off, it is what was refunded. The record's summary only calls it a quote, and the summary on CloseAsync says the amounts come from the response, not from maxMinor. So a caller that shows a figure to a cashier and then commits has to carry that figure over itself, and nothing in the type or the documentation tells it to.

The consequence is easiest to see with numbers. Suppose the caller passes a maxMinor of 5000 and the preview answers 2500. The cashier agrees to 2500. If the caller repeats the request with preview off and the same 5000, and the refundable amount has meanwhile become 4000, the refund may come back as 4000. The opposite drift, down to 1800, is just as quiet: the caller gets an ordinary quote holding 1800 and has to remember that 2500 was promised.

I want the sequence to live next to the request it protects, so I add CloseConfirmedAsync on top of CloseAsync. It previews, hands the quote to a confirm callback, and on agreement sends the second request with the agreed amount as maxMinor. In the first case above the server is asked for at most 2500. In the second, the result holds RefundedMinor 1800 and a ShortfallMinor of 700. Changing CloseAsync to demand an earlier quote would be the other route, but that breaks every caller that previews or commits on its own, so its signature and behaviour stay put.

The quote passed to confirm is first limited to maxMinor. Since the amount is read from the response, a preview could in principle answer 6000 to a maximum of 5000. Asking the cashier about 6000 and then sending 5000 would recreate the mismatch I am trying to remove, so the callback sees 5000 and the result keeps that same figure as the agreed one.

Missing response fields become 0, an empty string and false. For the new operation this errs on the safe side: a preview without an amount reads as 0, the method returns NothingDue, and neither the question nor the refund goes out. A committed refund whose answer lacks the amount gives RefundedMinor 0 and a shortfall equal to the whole agreed sum, which the till can flag for checking. I do not turn that into an exception, because the money may already have moved and an error would invite another attempt.

Both requests carry the caller's operationId. The class summary says every request does, with preview merely adding a flag, so reusing it follows the present convention. It still has to be checked that the server accepts a lower maxMinor under an id it has already previewed; I expect so, since a preview probably records nothing. If the refund answer is marked as a duplicate, I pass that on in the result, and I leave the preview's own flag on the quote for the callback to read.

Threading deserves care. The confirm callback will most likely open a dialog, so the new method must not use ConfigureAwait(false) on the preview, or the callback could run away from the caller's context. Only the final await, after the callback, can drop the context. Errors need no new handling: a StaffApiException from either request already arrives as StoredValueRefundException with its code, and an exception thrown by confirm propagates before any refund is sent.

Tests can drive this with a fake MoneyPost that records the bodies it receives. They should pin that a preview of 2500 against 5000 leads to a second body with maxMinor 2500, no preview flag and the same operationId; that declining yields Declined after a single request; that a zero or absent amount yields NothingDue without calling confirm; that a refund of 1800 gives a shortfall of 700; and that a preview above the maximum is shown limited to it.

@@ -4,8 +4,25 @@
 namespace Garvora.Pos.Money;
 
 /// <summary>Per-card refund quote returned by the server for
-/// <see cref="StoredValueRefundClient.CloseAsync"/>.</summary>
+/// <see cref="StoredValueRefundClient.CloseAsync"/>. <c>RefundableMinor</c> is the amount on
+/// offer for a preview and the amount refunded otherwise.</summary>
 public sealed record StoredValueRefundQuote(long RefundableMinor, string Last4, bool Duplicate);
+
+/// <summary>How <see cref="StoredValueRefundClient.CloseConfirmedAsync"/> ended.</summary>
+public enum ConfirmedRefundOutcome { NothingDue, Declined, Refunded }
+
+/// <summary>Result of a confirmed refund. <c>Quote</c> holds the amount put to the cashier;
+/// <c>RefundedMinor</c> and <c>Duplicate</c> come from the refund response and stay 0 and false
+/// when no refund was sent.</summary>
+public sealed record ConfirmedStoredValueRefund(
+    ConfirmedRefundOutcome Outcome, StoredValueRefundQuote Quote, long RefundedMinor, bool Duplicate)
+{
+    /// <summary>How far the refund fell short of the agreed amount; 0 when none was sent.</summary>
+    public long ShortfallMinor
+        => Outcome == ConfirmedRefundOutcome.Refunded
+            ? Math.Max(0, Quote.RefundableMinor - RefundedMinor)
+            : 0;
+}
 
 /// <summary>Stored-value refund failure, carrying the server's error code.</summary>
 public sealed class StoredValueRefundException : Exception
@@ -16,7 +33,8 @@
 
 /// <summary>Refunds ONE gift card load or membership payment
 /// (POST /admin/commerce/{giftcards|memberships}/refund). Every request carries the
-/// caller's <c>operationId</c>; <c>preview</c> adds the preview flag to the request.</summary>
+/// caller's <c>operationId</c>; <c>preview</c> adds the preview flag to the request.
+/// <see cref="CloseConfirmedAsync"/> runs preview, confirmation and refund as one operation.</summary>
 public sealed class StoredValueRefundClient
 {
     private readonly MoneyPost _post;
@@ -25,7 +43,8 @@
 
     /// <summary>
     /// Throws StoredValueRefundException both for a kind with no endpoint and for a server error.
-    /// The quote amounts come from the response, not from maxMinor.
+    /// The quote amounts come from the response, not from maxMinor. A refund is not compared with
+    /// any earlier preview; use <see cref="CloseConfirmedAsync"/> to hold it to an agreed amount.
     /// </summary>
     public async Task<StoredValueRefundQuote> CloseAsync(
         string userId, string locationId, StoredValueKind kind, string operationId,
@@ -56,6 +75,32 @@
         return ParseQuote(kind, r);
     }
 
+    /// <summary>
+    /// Previews the refund, puts the quote to <paramref name="confirm"/> and, once agreed, refunds
+    /// at most the quoted amount under the same operationId. The quote never exceeds maxMinor.
+    /// Without a refundable amount, confirm is not called. Throws as CloseAsync does.
+    /// </summary>
+    public async Task<ConfirmedStoredValueRefund> CloseConfirmedAsync(
+        string userId, string locationId, StoredValueKind kind, string operationId, long maxMinor,
+        Func<StoredValueRefundQuote, CancellationToken, Task<bool>> confirm,
+        CancellationToken ct = default)
+    {
+        // No ConfigureAwait(false) before confirm: it runs on the caller's context and may show UI.
+        var quote = await CloseAsync(userId, locationId, kind, operationId, maxMinor, preview: true, ct);
+        quote = quote with { RefundableMinor = Math.Min(quote.RefundableMinor, maxMinor) };
+        if (quote.RefundableMinor <= 0)
+            return new ConfirmedStoredValueRefund(ConfirmedRefundOutcome.NothingDue, quote, 0, false);
+        if (!await confirm(quote, ct))
+            return new ConfirmedStoredValueRefund(ConfirmedRefundOutcome.Declined, quote, 0, false);
+
+        // The agreed amount, not the caller's maximum, is the cap for the real refund.
+        var refund = await CloseAsync(
+            userId, locationId, kind, operationId, quote.RefundableMinor, preview: false, ct)
+            .ConfigureAwait(false);
+        return new ConfirmedStoredValueRefund(
+            ConfirmedRefundOutcome.Refunded, quote, refund.RefundableMinor, refund.Duplicate);
+    }
+
     /// <summary>Pure wire→model mapping. A membership response has no gift-card
     /// fields (no <c>last4</c>), so the plan name stands in for the card's last four.</summary>
     public static StoredValueRefundQuote ParseQuote(StoredValueKind kind, JsonObject r)
